A node's children live only in a hash set, so "first child" and "last child" after a removal come from whatever order the set enumerates in, not from the order children were added. Callers also have no way to walk children oldest-first. Children should keep the order they were added in. First and last child should follow that order after removals, and callers should be able to enumerate children in that order.

Today `AddChild` puts the node into the `children` HashSet and sets `lastChild` to it. It sets `firstChild` only when the set was empty. That part is fine. The trouble starts in `RemoveChild`, which always calls `RearrangeChildren`, and that method takes `children.ElementAt(0)` and `children.ElementAt(children.Count - 1)`. A HashSet makes no promise about enumeration order. In the current runtime, a slot freed by a removal is typically reused by the next add. So a graph built by adding A, B, C, removing A, adding D and then removing B probably ends up with `firstChild` D and `lastChild` C. A caller reasonably expects C and D. The node also offers nothing for walking its children in the order they were added. `GetChildren` hands back the bare set, and `WalkChildren` follows the Transform hierarchy instead.

I want to keep the HashSet for membership and keep `GetChildren` returning it unchanged, because the execution code iterates it and the set semantics shouldn't shift under it. So I will add a private `List<Graph_Node_Game> childOrder` next to it. I considered replacing the set with a list, but that would change what `GetChildren` returns and make membership checks linear. Sorting by `Id` would not work either, since ids follow Start order, not attachment order. The list is initialised at its declaration. Unlike `children`, it therefore exists even before `Start` runs.

In `AddChild`, `children.Add` already reports whether the node is new. Only then does the node go into `childOrder`, so a child that is added again keeps its original position. `lastChild` still becomes that node, as the doc comment promises. `firstChild` is still set only on an empty set. Both stay exactly as today until the next `RearrangeChildren`. `RemoveChild` still finds the child by `Id` and removes that same reference from both collections. That is consistent, because the set and `List.Remove` both use the default equality comparer for `Graph_Node_Game`. Since `IEquatable<T>` is contravariant, that comparer goes through `Equals(IGraph_Node)`, so both match by `Id`. `RearrangeChildren` then reads index 0 and the last index of `childOrder`. The comment in `RemoveChild` that talks about "the set's enumeration order" has to change to say insertion order.

For callers, I will add `GetChildrenInOrder`, which returns `childOrder.AsReadOnly()`. It yields the same nodes as `GetChildren`, oldest first, and callers can't mutate the list through it. `AsReadOnly` is a List method, so no new import is needed.

With the example above, after adding A, B, C, removing A, adding D and removing B, the present code probably reports first D and last C. The new code reports first C and last D, and `GetChildrenInOrder` yields C, D. Adding A, then B, then A again leaves the order A, B with `lastChild` A, just as `lastChild` is A today. A test should pin down both sequences. It should also check that removing a node that isn't a child leaves the order untouched, and that removing the only child clears both first and last child to null.

@@ -39,6 +39,8 @@
 
         #region Members
         private HashSet<Graph_Node_Game> children;
+        // Same nodes as children, kept in the order AddChild first accepted them.
+        private readonly List<Graph_Node_Game> childOrder = new List<Graph_Node_Game>();
         private Graph_Node_Game lastChild;
         private Graph_Node_Game firstChild;
         private Graph_Node_Game parent;
@@ -61,7 +63,11 @@
                 firstChild = gn;
             }
             gn.parent = this;
-            children.Add(gn);
+            // A node that is already a child keeps its original place in the insertion order.
+            if (children.Add(gn))
+            {
+                childOrder.Add(gn);
+            }
             lastChild = gn;
         }
 
@@ -73,28 +79,37 @@
             if (deleteOBJ != null)
             {
                 children.Remove(deleteOBJ);
+                childOrder.Remove(deleteOBJ);
             }
-            // First and last child are recomputed from the set's enumeration order after every
-            // call, even when nothing was removed.
+            // First and last child are recomputed from the insertion order after every call,
+            // even when nothing was removed.
             RearrangeChildren();
         }
 
         public void RearrangeChildren()
         {
-            if (children.Count == 0)
+            if (childOrder.Count == 0)
             {
                 lastChild = null;
                 firstChild = null;
             } else
             {
-                firstChild = children.ElementAt(0);
-                lastChild = children.ElementAt(children.Count - 1);
+                firstChild = childOrder[0];
+                lastChild = childOrder[childOrder.Count - 1];
             }
         }
 
         public IEnumerable<IGraph_Node> GetChildren()
         {
             return children;
+        }
+
+        /// <summary>
+        /// The same children as GetChildren, oldest first, in the order AddChild first accepted them.
+        /// </summary>
+        public IEnumerable<IGraph_Node> GetChildrenInOrder()
+        {
+            return childOrder.AsReadOnly();
         }
 
         public IEnumerable<IGraph_Node> GetSiblings()
